Anyone who needs the certificates of a chain context has to walk it by hand through this facade: fetch the first simple chain and the count, fetch the first element and its count, read each certificate, and step along at both levels. The order of those calls and the stopping rules are written down nowhere here. We want the facade to hand over a context's certificates in one request, grouped by simple chain and in order, ending a chain at an element without a certificate and never stepping beyond the last entry. Existing members must behave exactly as they do now.

The facade exposes a chain context only as loose pieces. J, a and i deal with simple chains, D and u open up one chain, and P and r work on an element. Each is a single forwarding call into EBR that takes an IntPtr, and all but a and u give an IntPtr back. Nothing in the signatures says that the result of J belongs in D and not in r, or that the number from a limits how often i may be used.

That matters because the types cannot help. Every handle is an IntPtr, so handing a chain to a member that expects an element compiles without complaint and, since EBR probably reads memory behind these handles, fails in some ugly way at run time. The correct order is knowledge that lives with whoever writes the loop. Riv.cs has such a loop today: it takes J and a from the context, D and u from the chain, tests P against IntPtr.Zero for each element, and moves on with r and i.

There is a second, quieter rule in that kind of loop. The counts say how many entries exist, and the step members only make sense between entries. A loop that steps at the end of its body also steps once from the last entry and then discards the answer. Whether that is harmless depends on how EBR.g and EBR.a obtain the next handle, which still has to be checked. A shared walk should simply not ask the question.

So I want the walk to live next to the members it is made of. Three public members cover it: Chains returns the simple chains of a context, Certificates returns the certificate handles of one simple chain, and ChainCertificates joins the two for a whole context. A private iterator, Walk, holds the stepping rule for both levels, because the chain level and the element level differ only in the first handle, the count and the step.

I considered returning one flat array for the context. It is simpler to consume, but it loses where one simple chain ends and the next begins, and a caller cannot rebuild that without going back to u. An array per chain keeps the grouping, and flattening it later is trivial. Having Certificates available on its own also serves a caller that already holds a single chain and wants nothing else.

I also considered having Walk return a finished array of handles and reading the certificates afterwards. That changes the order of native calls: all elements would be stepped through before the first certificate is read, so r would run on elements beyond one that has no certificate. With an iterator, Certificates pulls an element, reads it, and breaks out before any further step. That matches the interleaved order a hand-written loop uses, and it is the reason Walk is lazy while the public members still return plain arrays.

Laziness should not leak to callers, though. These handles are probably only good while the context is alive, and a sequence that reads native memory whenever someone happens to enumerate it would invite use after release. Chains copies the sequence into a list and returns an array, and Certificates fills a list before returning. By the time a caller has the result, every EBR call is done.

The handles themselves are passed along untouched. Certificates returns exactly what P gives, with no duplicate taken and nothing released. A caller therefore has the same obligations as when it calls P itself: probably to keep the context alive while using the handles, and to duplicate one if it must outlive the context. I put the point about not duplicating in the comment, since an array of handles can look as though it carries ownership.

Take a context with two simple chains of three and two elements, all with certificates. Today a caller gets J's handle and the number 2 from a, then 3 from u for the first chain, and must assemble the rest alone; stepping after every element costs three calls to r on that first chain, the last of them pointless. With ChainCertificates the same context gives an outer array of length 2 whose inner arrays have lengths 3 and 2. The step i runs once, and r runs twice for the first chain and once for the second.

Now take a chain where u reports 4 but P gives IntPtr.Zero for the third element. The present members return those raw values and leave the decision to the caller. Certificates returns two handles and never looks at the fourth element, and r has run twice. Stopping, rather than skipping the gap, agrees with the condition in the Riv.cs loop, so that loop could later move to the new member without seeing different certificates.

Two smaller cases fall out of the loop condition in Walk. A count of zero yields nothing, so Chains and Certificates return empty arrays and ChainCertificates returns an empty outer array. A zero handle, whether as the first entry or after a step, ends the walk even if the count promises more, so a zero handle is never passed on to P or to another step. The result is then shorter than the count, and a caller that cares can compare it with a or u.

One language detail needs care: r is overloaded, and Walk receives it as a method group. The delegate type is Converter of IntPtr to IntPtr, and only the single-argument r fits it, so the choice is unambiguous. Converter sits in the System namespace, already imported, while List and IEnumerable need System.Collections.Generic. The existing members keep their signatures and bodies, so code that calls them compiles and runs as before.

The comments have to move along with this. The opening description says that every member calls exactly one EBR member and adds no logic, which stops being true, so it has to limit that claim to the one-letter members and say what the other ones do. I also want short summaries on J, a, i, D, u and r, plus an added sentence on P, that state which handle each expects and where it sits in the walk. Anyone who still steps by hand then has the order in front of them.

A test should pin the grouping and order for a real certificate with an issuing chain: the inner arrays should equal what a hand-written loop over J, a, D, u, P, r and i collects from the same context. The rules about not stepping past the end and about stopping at a missing certificate are harder to reach, because EBR is static and Walk is private. Calling Walk through reflection with a counting step would show that three entries cause two steps, that a count of zero causes none, and that breaking off early causes no more.

@@ -1,12 +1,15 @@
 /*
  * Static facade over EBR for handle operations on ECv, ECH, ECT, ECw and ECL values. Every member
- * calls exactly one EBR member and adds no logic of its own. Output buffers are filled by EBR, and
+ * with a one-letter name calls exactly one EBR member and adds no logic of its own. Chains,
+ * Certificates and ChainCertificates combine those members to walk a chain context, and Walk holds
+ * the one stepping rule they share. Output buffers are filled by EBR, and
  * sizes come back through ref length. A few members fix arguments: u supplies null for the two
  * extra arrays that j accepts, and g reads index 0 of what P reads at any index.
  */
 namespace kwo170n
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,42 +91,119 @@
             return EBR.L(handle, index);
         }
 
+        /// <summary>
+        /// Takes a chain context and gives its first simple chain; i leads on to the others.
+        /// </summary>
         public static IntPtr J(IntPtr handle)
         {
             return EBR.E(handle);
         }
 
+        /// <summary>
+        /// Takes a chain context and gives the number of its simple chains.
+        /// </summary>
         public static int a(IntPtr handle)
         {
             return EBR.r(handle);
         }
 
+        /// <summary>
+        /// Takes a simple chain and gives the next one; a says how many there are in all.
+        /// </summary>
         public static IntPtr i(IntPtr handle)
         {
             return EBR.a(handle);
         }
 
+        /// <summary>
+        /// All simple chains of a chain context, in order.
+        /// </summary>
+        public static IntPtr[] Chains(IntPtr context)
+        {
+            return new List<IntPtr>(Walk(J(context), a(context), i)).ToArray();
+        }
+
+        /// <summary>
+        /// Takes a simple chain and gives its first element; r leads on to the others.
+        /// </summary>
         public static IntPtr D(IntPtr handle)
         {
             return EBR.K(handle);
         }
 
+        /// <summary>
+        /// Takes a simple chain and gives the number of its elements.
+        /// </summary>
         public static int u(IntPtr handle)
         {
             return EBR.u(handle);
         }
 
         /// <summary>
-        /// Unlike P(handle, index), this overload calls EBR.Q, not EBR.L.
+        /// Unlike P(handle, index), this overload calls EBR.Q, not EBR.L. It takes a chain element
+        /// and gives its certificate; Certificates ends a chain where that is IntPtr.Zero.
         /// </summary>
         public static IntPtr P(IntPtr handle)
         {
             return EBR.Q(handle);
         }
 
+        /// <summary>
+        /// Takes a chain element and gives the next one; u says how many there are in all.
+        /// </summary>
         public static IntPtr r(IntPtr handle)
         {
             return EBR.g(handle);
+        }
+
+        /// <summary>
+        /// The certificates of one simple chain, in order, up to the first element without one.
+        /// The handles are passed on as P gives them; none is duplicated here.
+        /// </summary>
+        public static IntPtr[] Certificates(IntPtr chain)
+        {
+            List<IntPtr> certificates = new List<IntPtr>();
+            foreach (IntPtr element in Walk(D(chain), u(chain), r))
+            {
+                IntPtr certificate = P(element);
+                if (certificate == IntPtr.Zero)
+                {
+                    break;
+                }
+                certificates.Add(certificate);
+            }
+            return certificates.ToArray();
+        }
+
+        /// <summary>
+        /// The certificates of a whole chain context: one array per simple chain, in order.
+        /// </summary>
+        public static IntPtr[][] ChainCertificates(IntPtr context)
+        {
+            IntPtr[] chains = Chains(context);
+            IntPtr[][] certificates = new IntPtr[chains.Length][];
+            for (int index = 0; index < chains.Length; index++)
+            {
+                certificates[index] = Certificates(chains[index]);
+            }
+            return certificates;
+        }
+
+        /// <summary>
+        /// Yields up to count handles, beginning with first and ending early at IntPtr.Zero.
+        /// </summary>
+        private static IEnumerable<IntPtr> Walk(IntPtr first, int count, Converter<IntPtr, IntPtr> next)
+        {
+            IntPtr current = first;
+            for (int index = 0; index < count && current != IntPtr.Zero; index++)
+            {
+                yield return current;
+                // Step only while another entry is due, never from the last one.
+                if (index + 1 < count)
+                {
+                    current = next(current);
+                }
+            }
         }
 
         public static ECp L(IntPtr handle)
